The subsystem refreshes its social map, score saver and score loader from the server at most once every ten minutes, and only when the app resumes. That interval is fixed in the code. A game cannot choose a different cadence. There is also no way to ask for fresh data immediately, for example when the player opens a leaderboard or pulls to refresh.

Wanted:
- The refresh interval can be set when the subsystem is initialized and changed later. It defaults to today's ten minutes.
- Games can trigger an immediate refresh while connected, and that refresh restarts the interval.

Today the only refresh path is the RefreshPause override. It calls the base method. Then, if ENABLED and IsConnected, it checks whether DateTime.Now minus lastRefresh is more than 10.0 minutes. If so, it stamps lastRefresh and runs the refresh sequence:
- logs "----Dalmelix.RefreshPause---"
- sends the analytics custom dimensions
- refreshes SocialMapManager, ScoreSaver and ScoreLoader

The 10.0 is a literal inside the condition. No member exposes it, and no public entry point runs the sequence without going through that check.

This rigidity matters for the subsystem's own job. It exists to keep scores and the social map in step with the server. The loader raises OnDataLoaded when data arrives, and a leaderboard canvas re-activates itself on that event. Such a screen therefore has every reason to ask for fresh data when it opens. Today it cannot. RefreshPause is protected, and even if it could be reached, the throttle would silently swallow the request inside the window. A game that wants a tighter or looser cadence would have to edit the literal.

I want two things that serve the same purpose, letting the game control when server data is pulled:
- The interval becomes a value chosen at initialization time and adjustable afterwards. The default stays exactly 10.0, so nothing changes for games that do not opt in.
- A public method refreshes right away when connected and ignores the interval.

To share the sequence, I move its body into a private RunRefresh method. That method stamps lastRefresh and performs the same calls in the same order with the same log text. Both RefreshPause and the new method call it.

For the interval I use a public constant DEFAULT_REFRESH_INTERVAL_MINUTES of 10.0 and a private backing field initialized to it. The field is readable through a RefreshIntervalMinutes property and set through a SetRefreshInterval method. I choose a backing field with an initializer over an auto-property because RefreshPause may fire before Initialize has run. With a plain auto-property the value would be 0 at that point. The explicit field also avoids relying on newer property-initializer syntax.

Initialize gains a third optional parameter, refreshMinutes, defaulting to the constant, and passes it to SetRefreshInterval right after IdentityPoolId is assigned. Existing calls such as Initialize(pool) or Initialize(pool, true) keep compiling and keep the ten-minute behaviour. I name the parameter refreshMinutes rather than refreshIntervalMinutes so it does not shadow the field.

SetRefreshInterval has to decide what counts as a valid value:
- Negative numbers and NaN make no sense as an interval.
- Positive infinity is a trap. The condition uses a strict greater-than, so no elapsed time is ever greater than infinity. Even the first refresh after connecting would never happen, although WaitForInitialization relies on lastRefresh being DateTime.MinValue to force it.

All three cases fall back to the default with a StudioLog.Warn, matching how the file reports other anomalies. Zero is allowed and means "refresh on every resume". The strict comparison stays as it is, so exactly ten minutes still does not refresh under the default. The one oddity at zero is two resumes within the same clock tick, where the second sees zero elapsed minutes and skips. That is harmless.

The immediate-refresh method is RefreshNow, and it returns a bool:
- If ENABLED is false or IsConnected is false, it logs at info level and returns false without touching lastRefresh. A caller such as a leaderboard screen can then show a "not connected" state instead of waiting for data that will never come.
- Otherwise it calls RunRefresh and returns true. Because RunRefresh stamps lastRefresh, the next resume within the interval will not refresh again.

RefreshNow deliberately does not call base.RefreshPause. That base call belongs to the pause/resume lifecycle of the singleton, not to an on-demand data pull.

I considered a force flag on RefreshPause instead, but it is a protected override of a lifecycle hook, and overloading it would blur what the base class calls. I also considered exposing lastRefresh so callers could reset it themselves, much like UserLoggedOut does. That would leak the throttle's internals, and callers would still need a way to trigger the sequence. A separate public method with a clear result is simpler for callers and keeps the throttle owned by this class.

Comments need mending wherever they mention the fixed interval:
- The header says RefreshPause refreshes at most once every ten minutes. It will now describe the configurable interval with its ten-minute default, and mention RefreshNow.
- The comment in WaitForInitialization speaks of "the ten-minute check". It becomes "the interval check". Its point about DateTime.MinValue forcing the first refresh remains true for any finite interval, which is exactly why infinity is rejected.
- The worked example above the condition in RefreshPause is restated for the default interval.
- The UserLoggedOut summary stays correct: clearing lastRefresh to MinValue still makes the next RefreshPause refresh at once regardless of the interval.

Three examples show the behaviour, assuming the last refresh was five minutes ago:
- Under the current code, a resume computes 5 against 10.0 and does nothing. With the new code and the default interval the result is identical. If the game called Initialize with refreshMinutes 3, the comparison is 5 against 3, so the refresh runs and lastRefresh moves to now.
- A call to RefreshNow while connected refreshes immediately in either configuration and returns true. A resume two minutes later compares 2 against the interval and skips.
- If the device is unreachable, RefreshNow returns false and lastRefresh stays five minutes old. The first resume after reconnection is judged against the old timestamp as before.

Tests should pin down the following:
- The default stays at 10.0 when Initialize is called with two or fewer arguments.
- Negative, NaN and infinite values revert to the default.
- Zero permits refresh on every resume past the same tick.
- RefreshPause respects a custom interval with the strict comparison.
- RefreshNow returns false and leaves lastRefresh untouched when not connected.
- RefreshNow returns true, performs the three refreshes and resets the window when connected.
- The first refresh after connecting still happens with a custom interval.

@@ -5,7 +5,9 @@
  * login and the advertiser id are both present, initializes the score, social map and user data
  * managers and raises OnInitialized. It then waits for reachability, raises OnConnected and, one
  * second later, calls RefreshPause. RefreshPause refreshes the social map manager, saver and
- * loader at most once every ten minutes while connected. UserLoggedOut resets the loader and saver
+ * loader at most once per refresh interval while connected. The interval is ten minutes unless
+ * Initialize or SetRefreshInterval picks another, and RefreshNow refreshes at once while connected,
+ * restarting the interval. UserLoggedOut resets the loader and saver
  * timers and the throttle, then calls Activate again.
  */
 using System;
@@ -53,6 +55,33 @@
 
 		public string IdentityPoolId { get; private set; }
 
+		/// <summary>
+		/// Refresh interval used when Initialize is not given one.
+		/// </summary>
+		public const double DEFAULT_REFRESH_INTERVAL_MINUTES = 10.0;
+
+		private double refreshIntervalMinutes = DEFAULT_REFRESH_INTERVAL_MINUTES;
+
+		/// <summary>
+		/// Minimum number of minutes between two refreshes run by RefreshPause. RefreshNow ignores
+		/// it but restarts the window.
+		/// </summary>
+		public double RefreshIntervalMinutes {  get { return refreshIntervalMinutes; } }
+
+		/// <summary>
+		/// Sets the refresh interval. Zero refreshes on every resume; negative, NaN or infinite values
+		/// fall back to the default, since an infinite interval would block even the first refresh.
+		/// </summary>
+		public void SetRefreshInterval(double minutes) {
+
+			if(double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes < 0.0) {
+				StudioLog.Warn("Dalmelix: invalid refresh interval " + minutes + ", using default");
+				minutes = DEFAULT_REFRESH_INTERVAL_MINUTES;
+			}
+
+			refreshIntervalMinutes = minutes;
+		}
+
 		public string GameId {  get { return StudioSingleton<StudioAPI>.Instance.DalmelixGameId; } }
 
         public bool IsInitialized {
@@ -81,7 +110,7 @@
 
 		public static Action OnDataLoaded = () => { };
 
-		public void Initialize(string identityPool, bool enableLoggin = false) {
+		public void Initialize(string identityPool, bool enableLoggin = false, double refreshMinutes = DEFAULT_REFRESH_INTERVAL_MINUTES) {
 
 			if(!ENABLED) {
 				return;
@@ -92,6 +121,7 @@
 			Amazon.UnityInitializer.AttachToGameObject(this.gameObject);
 
 			IdentityPoolId = identityPool;
+			SetRefreshInterval(refreshMinutes);
 
 			if(enableLoggin) {
 				SetAwsLogging();
@@ -191,7 +221,7 @@
 			OnConnected();
 
 			// lastRefresh still holds DateTime.MinValue on the first pass, so this RefreshPause
-			// call passes the ten-minute check and triggers the first refresh.
+			// call passes the interval check and triggers the first refresh.
 			yield return new WaitForSeconds(1f);
 			RefreshPause();
 
@@ -205,19 +235,40 @@
 
 			if(ENABLED && IsConnected) {
 
-				// For example, a refresh five minutes ago makes this call do nothing, while one
-				// eleven minutes ago lets the refresh run and restarts the ten-minute window.
-				if(DateTime.Now.Subtract(lastRefresh).TotalMinutes > 10.0) {
-					lastRefresh = DateTime.Now;
-
-					StudioLog.Info("----Dalmelix.RefreshPause---");
-					StudioSingleton<StudioGoogleAnalytics>.Instance.SendCustomDimensions();
-					SocialMapManager.Refresh();
-					ScoreSaver.Refresh();
-					ScoreLoader.Refresh();
+				// With the default interval of ten minutes, a refresh five minutes ago makes this call
+				// do nothing, while one eleven minutes ago lets the refresh run and restarts the window.
+				if(DateTime.Now.Subtract(lastRefresh).TotalMinutes > refreshIntervalMinutes) {
+					RunRefresh();
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Refreshes the social map manager, saver and loader at once, without waiting for the
+		/// refresh interval. Returns false and changes nothing when not connected; otherwise the
+		/// interval restarts from now.
+		/// </summary>
+		public bool RefreshNow() {
+
+			if(!ENABLED || !IsConnected) {
+				StudioLog.Info("Dalmelix: refresh skipped, not connected");
+				return false;
+			}
+
+			RunRefresh();
+			return true;
+		}
+
+		private void RunRefresh() {
+
+			lastRefresh = DateTime.Now;
+
+			StudioLog.Info("----Dalmelix.RefreshPause---");
+			StudioSingleton<StudioGoogleAnalytics>.Instance.SendCustomDimensions();
+			SocialMapManager.Refresh();
+			ScoreSaver.Refresh();
+			ScoreLoader.Refresh();
 		}
 
 		protected override void Save() {
